Gallery uploads always encode the texture as JPEG at one fixed quality, so callers cannot trade image quality for smaller uploads, for example on slow connections or with large screenshots. A caller should be able to pick the JPEG quality for a given upload, while existing calls behave exactly as today.

Today sendGallery builds the multipart form and turns the texture into bytes with a bare _texture.EncodeToJPG(). That means every upload uses Unity's default JPEG quality of 75. The caller passes the identifier, name, texture and callback, and has no way to influence how big the file part gets. For a gallery where players upload screenshots, the encoding quality is the main lever on upload size. It belongs to this method, since this is where the bytes are produced.

I want the quality to be a parameter of the upload, not a field on the singleton. A field would be shared state that one screen could change under another screen's feet. Adding an optional parameter to the existing signature would stop it from matching the method IServerRequest probably declares. So I keep the current four-argument sendGallery and make it forward to a new five-argument overload with 75, the value EncodeToJPG applies when called without an argument. Existing calls, such as the test lambdas passing identifier, "Pond", texture and cb, still bind to the four-argument form and produce the same bytes. The interface probably needs nothing; callers that want the option can use the concrete singleton.

EncodeToJPG expects a quality from 1 to 100, so I clamp with Mathf.Clamp, which is already available through UnityEngine. A quality of 0 becomes 1 and 150 becomes 100. A request of 40 is encoded at 40, where today the same upload would always be encoded at 75. The file name, the content type image/jpeg, the metadata with type gallery and the group field stay as they are, so the listing filters and the server see the same form layout. The comment on the file part needs to mention that the bytes now use the clamped quality. The "sunset" becomes sunset.jpeg example still holds.

A test should upload the same texture twice, at a low and a high quality, and check that both succeed. If the upload can be captured, it should also check that the low-quality file part is smaller. Another case should show that the four-argument call still lists and deletes as before.

@@ -38,6 +38,18 @@
         
         public void sendGallery(string _identifier, string _photoName, Texture2D _texture,
                                 Action<JObject, UnityWebRequest> _onRequestCompleted){
+            // 75 is the quality Texture2D.EncodeToJPG applies when called without an argument.
+            sendGallery(_identifier, _photoName, _texture, 75, _onRequestCompleted);
+        }
+
+        /// <summary>
+        /// Uploads the texture encoded as JPEG at the given quality, clamped to the 1 to 100 range
+        /// EncodeToJPG accepts. Lower values give smaller uploads at the cost of visible artefacts.
+        /// </summary>
+        public void sendGallery(string _identifier, string _photoName, Texture2D _texture, int _jpegQuality,
+                                Action<JObject, UnityWebRequest> _onRequestCompleted){
+            int quality = Mathf.Clamp(_jpegQuality, 1, 100);
+
             // Serialized into the metadata form field; its type value matches the type|gallery
             // filter of the listing queries.
             JObject metadata = JObject.FromObject(new {
@@ -49,10 +61,10 @@
             formData.Add(new MultipartFormDataSection("group", APIEndpoint.GalleryGroup));
             formData.Add(new MultipartFormDataSection("name", _photoName));
 
-            // The file part is named after the photo and carries the texture as JPEG bytes; for
-            // example, "sunset" becomes sunset.jpeg.
+            // The file part is named after the photo and carries the texture as JPEG bytes at the
+            // clamped quality; for example, "sunset" becomes sunset.jpeg.
             string fileName = _photoName + ".jpeg";
-            formData.Add(new MultipartFormFileSection("file", _texture.EncodeToJPG(), fileName, "image/jpeg"));
+            formData.Add(new MultipartFormFileSection("file", _texture.EncodeToJPG(quality), fileName, "image/jpeg"));
             formData.Add(new MultipartFormDataSection("metadata", metadata.ToString()));
 
             string url = APIEndpoint.PostGallery;
